When we post debts, every numeric member of an item except Amount and CrDr always goes into the request, even if the caller never filled it. An untouched paid amount, exchange rate or instalment limit is therefore sent as an explicit 0. On a create-or-update call, the service cannot tell that from a real zero. Callers should be able to leave out any of these members on a single item, in the way they already control Amount and CrDr. Items built as they are today must produce exactly the same request as before.

CATCreateOrUpdateParameters is a plain data contract that XmlSerializer writes into the SOAP body. A string member that nobody sets stays null, and the serializer omits it. A decimal or int member has no such empty state, so an unset one is written as 0. The only exceptions today are Amount and CrDr, each of which has a companion bool marked XmlIgnore. XmlSerializer recognises the Specified suffix and writes the member only when that bool is true.

AmountTL, ExchangeRate, IsPaymentEnabled, MaxInstallment, PaidAmount and PaidAmountTL have no companion. A caller that knows the due date and the amount but not the paid amount therefore still states that the paid amount is 0. For a new debt that is probably harmless. For an existing one, the operation's name suggests that the sent values replace the stored ones, so a 0 that means "not filled" is ambiguous.

The natural answer is to give these six members the same kind of companion that Amount and CrDr have. The serializer already supports the convention, and anyone who fills this contract has to know it for Amount anyway. No change to the CreateOrUpdate call is needed, because the choice belongs to each item and not to the whole request.

The default value needs care. A new bool starts as false, so adding the companions alone would silently drop all six members from every request that is built today. The payment page creates its items with an object initializer and cannot be setting flags that do not exist yet. I therefore set the six flags to true in a parameterless constructor. It runs before the initializer assignments, so a caller can still switch a flag off there. AmountSpecified and CrDrSpecified keep starting as false, because changing them would also change what is sent. That leaves two different defaults in one class, which deserves a comment at the top of the file and another at the constructor.

I considered two alternatives. Nullable types would change the property types, and XmlSerializer writes a null value as an element marked nil by default, which is not the same as leaving it out. ShouldSerialize methods that skip zeros would need no action from callers, but they would also drop a deliberate zero, such as an IsPaymentEnabled of 0, and so change existing requests. An explicit flag per member avoids both problems.

Take an item with Amount = 1500, AmountSpecified = true and PaidAmount untouched. Under the present lines the request contains a PaidAmount element with the value 0. Under the new lines it still does, unless the caller sets PaidAmountSpecified = false, in which case the element is absent and Amount is still sent as 1500. As a second example, MaxInstallment = 6 is sent as 6 today and by default afterwards. With MaxInstallmentSpecified = false the element is omitted even though the property holds 6, so the flag decides and not the value.

The order of the elements matters too, since a service contract may depend on it. XmlSerializer follows the declaration order of the members it writes, and the new bools carry XmlIgnore, so they neither appear in the XML nor move anything. I place each flag directly after its member, as the class already does for Amount. PaidAmount and PaidAmountTL stay independent, so a caller who wants to omit the paid figures altogether must switch off both flags.

A test should serialize an item with no flags touched and check that all six elements are present with the value 0, in their current order, and that no Specified element appears. It should then switch off each flag in turn and check that only the matching element disappears, including when the member has a nonzero value. How the service treats an absent element on an existing debt still has to be checked with its provider before a caller relies on it.

@@ -4,6 +4,10 @@
  * it sends (only the members the page fills). The address comes from the setting
  * NetahsilatCurrentAccountTransactionUrl (Web.config); here it points at the payment stand-in,
  * which answers "not paid".
+ *
+ * A numeric member of an item cannot be null, so a ...Specified flag says whether it is sent at all.
+ * Amount and CrDr are sent only when their flag is set to true; the other numeric members are sent
+ * unless their flag is set to false.
  */
 namespace CyteTra.GNL.Web.com.netahsilatservice.borc
 {
@@ -36,6 +40,18 @@
 
     public class CATCreateOrUpdateParameters
     {
+        // AmountSpecified and CrDrSpecified start as false; the caller sets them together with the value.
+        // The flags below start as true, so that these members are sent unless the caller opts out.
+        public CATCreateOrUpdateParameters()
+        {
+            AmountTLSpecified = true;
+            ExchangeRateSpecified = true;
+            IsPaymentEnabledSpecified = true;
+            MaxInstallmentSpecified = true;
+            PaidAmountSpecified = true;
+            PaidAmountTLSpecified = true;
+        }
+
         public string AccountErpCode { get; set; }
         public string ActType2Code { get; set; }
         public string ActTypeCode { get; set; }
@@ -43,6 +59,9 @@
         [XmlIgnore]
         public bool AmountSpecified { get; set; }
         public decimal AmountTL { get; set; }
+        /// <summary>False leaves AmountTL out of the request.</summary>
+        [XmlIgnore]
+        public bool AmountTLSpecified { get; set; }
         public int CrDr { get; set; }
         [XmlIgnore]
         public bool CrDrSpecified { get; set; }
@@ -56,12 +75,27 @@
         public string DueDate { get; set; }
         public string ErpCode { get; set; }
         public decimal ExchangeRate { get; set; }
+        /// <summary>False leaves ExchangeRate out of the request.</summary>
+        [XmlIgnore]
+        public bool ExchangeRateSpecified { get; set; }
         public string FirstPaymentDate { get; set; }
         public string InvoiceNumber { get; set; }
         public int IsPaymentEnabled { get; set; }
+        /// <summary>False leaves IsPaymentEnabled out of the request.</summary>
+        [XmlIgnore]
+        public bool IsPaymentEnabledSpecified { get; set; }
         public int MaxInstallment { get; set; }
+        /// <summary>False leaves MaxInstallment out of the request.</summary>
+        [XmlIgnore]
+        public bool MaxInstallmentSpecified { get; set; }
         public decimal PaidAmount { get; set; }
+        /// <summary>False leaves PaidAmount out of the request; PaidAmountTL has its own flag.</summary>
+        [XmlIgnore]
+        public bool PaidAmountSpecified { get; set; }
         public decimal PaidAmountTL { get; set; }
+        /// <summary>False leaves PaidAmountTL out of the request; PaidAmount has its own flag.</summary>
+        [XmlIgnore]
+        public bool PaidAmountTLSpecified { get; set; }
         public string PaymentSetCode { get; set; }
         public string TransactionDate { get; set; }
     }
